On the order form, an approved limit above the gross estimate is refused only when the user leaves the limit field, and the refusal wipes the estimate, its net amount and the limit together. Lowering the estimate below an already entered limit goes through without a word. We want the rule to hold whichever of the two fields is left. When there is a positive estimate, the user should see both amounts and be able to accept the limit being lowered to the estimate. Declining, or having no positive estimate, should end in today's message and clearing.

The rule that the approved limit may not exceed the gross estimate lives in one place today, c1TbSkutecneFinancovani_Validated. It compares the two editors, counts anything that is not a decimal as 0, and when the limit is higher it shows a message and sets the net estimate, the gross estimate and the limit to DBNull. The other side of the comparison, c1PredpokladVyseNakladuDPH_Validated, takes a decimal gross value, works out the net one from the VAT rate and stops there. It never looks at the limit.

That leaves two awkward spots. First, the rule depends on the order of typing. With an estimate of 200000 and a limit of 150000 everything is fine; if the user goes back and lowers the estimate to 120000, the handler only recomputes the net amount and the limit stays at 150000, which is exactly the state the message says must not exist. It surfaces only if somebody later passes through the limit field.

Second, the refusal is costly. With an estimate of 120000 in place and a limit of 150000 typed, the user loses the estimate too, although it may be perfectly right and only the limit is off. The message does not state the two amounts either, so after the clearing there is nothing left on those fields to compare. In many such cases the user probably wants the limit set to the estimate, and the form can offer that directly.

I want one check that both Validated handlers call, so I move the comparison out of the limit handler into a private method, ZkontrolujLimitFinancovani. Copying the condition into the estimate handler would be shorter to write, but the two copies would have to agree on how an empty field counts and on what a refusal does. A shared method keeps that in one spot, and the limit handler shrinks to its loading guard and the call.

Inside the method I read both values once into limit and predpoklad with the same fallback to 0, and keep the strict comparison, so a limit equal to the estimate still passes. When the limit is higher and the estimate is positive, a Yes/No question names both amounts and asks whether to lower the limit. Yes writes the estimate into the limit field and returns, leaving both estimates alone. No falls through to the existing message and clearing. That means a second dialog after a refusal, which I accept, because the ending then stays the one users already know.

I considered lowering the limit silently, or clearing only the limit. Silent lowering would change an approved figure without anybody agreeing to it, which is wrong for a value of this kind. Clearing only the limit would be milder than today, but it would change what a refusal means, and the request is to keep that. Asking first gives the user the gentler way out and leaves the strict one as it is.

The question makes sense only with a positive estimate. If the estimate is empty or 0 and a limit of 150000 is entered, lowering the limit would mean storing 0 as an approved limit, which nobody means. In that case the method skips the question and goes straight to the present message, and all three values are cleared as they are now. An empty limit counts as 0 and never exceeds a positive estimate, so filling in the estimate first raises no dialog.

In the estimate handler the call belongs after the net amount is computed, inside the branch for a decimal value. If the user declines, the clearing then also removes the freshly computed net figure instead of having it written afterwards. Taking 200000 lowered to 120000 with a limit of 150000: today the net becomes about 99173.55 at a rate of 21 and the limit stays at 150000. With the check, the question shows 150000 and 120000; Yes gives a limit of 120000 with the net kept, No empties all three.

One consequence is worth knowing. An order that already holds a limit above its estimate will now raise the question as soon as somebody leaves the estimate field, even without typing in it. I think that is right, since the same order already gets the refusal on leaving the limit field, and here there is at least a choice before anything is cleared. The limit handler still returns early while nacitani is set, so its check stays quiet during loading.

The amounts in the question use the N2 format, so separators follow the user's regional settings. Tests should pin down that equal values raise nothing, that 150000 against 120000 ends at 120000 on Yes and empty on No from either field, and that an empty estimate brings only the old message. The client tests create this control with FormatterServices.GetUninitializedObject, so the editors would have to be supplied first and the dialogs answered somehow; a manual pass is probably the practical route. The summaries of both handlers and the opening comment also need to describe the shared rule.

@@ -7,7 +7,8 @@
  * grids and reapplies their layout through NastavGridy. Several handlers write straight into row 0
  * of "r_zakazky_dopln_udaje" and return early while the `nacitani` flag is set. Combo editing in
  * the profit grid depends on SetupEditor, the combo's SelectedIndexChanged and LeaveCell running
- * in that order, sharing comboVyzisk and jsemVCombuVyzisk.
+ * in that order, sharing comboVyzisk and jsemVCombuVyzisk. The approved limit may not exceed the
+ * gross estimate; ZkontrolujLimitFinancovani checks this after either of the two is left.
  */
 using System;
 using System.Drawing;
@@ -422,7 +423,8 @@
         /// <summary>
         /// On leaving the gross estimate, a value that is not a decimal clears the net estimate,
         /// the gross estimate and the approved limit together. A decimal value is converted to net
-        /// using the rate at index 2 of VratSazby.
+        /// using the rate at index 2 of VratSazby, and the approved limit is then checked against
+        /// the new estimate.
         /// </summary>
         private void c1PredpokladVyseNakladuDPH_Validated(object sender, EventArgs e)
         {
@@ -439,6 +441,9 @@
                 // Net = gross / (100 + rate) * 100. For example, 12100 at rate 21 gives 12100 /
                 // 121 * 100 = 10000.
                 c1PredpokladanaVyseNakladu.Value = (decimal)c1PredpokladVyseNakladuDPH.Value / (100 + sazbaDPH) * 100;
+
+                // Runs after the net value is set, so a refusal clears that value as well.
+                ZkontrolujLimitFinancovani();
             }
         }
 
@@ -566,17 +571,45 @@
         }
 
         /// <summary>
-        /// Rejects an approved limit higher than the gross estimate, treating either value as 0
-        /// when it is not a decimal. For example, a limit of 150000 against an estimate of 120000
-        /// clears all three values. With an empty estimate, any positive limit is rejected.
+        /// On leaving the approved limit, checks it against the gross estimate.
         /// </summary>
         private void c1TbSkutecneFinancovani_Validated(object sender, EventArgs e)
         {
             if (nacitani)
                 return;
 
-            if ((c1TbSkutecneFinancovani.Value is decimal ? (decimal)c1TbSkutecneFinancovani.Value : 0) > (c1PredpokladVyseNakladuDPH.Value is decimal ? (decimal)c1PredpokladVyseNakladuDPH.Value : 0))
-            {
+            ZkontrolujLimitFinancovani();
+        }
+
+        /// <summary>
+        /// Handles an approved limit higher than the gross estimate, treating either value as 0
+        /// when it is not a decimal. With a positive estimate the user may have the limit lowered
+        /// to it: a limit of 150000 against an estimate of 120000 becomes 120000. When the user
+        /// declines, or there is no positive estimate, the limit is rejected and all three values
+        /// are cleared.
+        /// </summary>
+        private void ZkontrolujLimitFinancovani()
+        {
+            decimal limit = c1TbSkutecneFinancovani.Value is decimal ? (decimal)c1TbSkutecneFinancovani.Value : 0;
+            decimal predpoklad = c1PredpokladVyseNakladuDPH.Value is decimal ? (decimal)c1PredpokladVyseNakladuDPH.Value : 0;
+
+            if (limit > predpoklad)
+            {
+                // Without a positive estimate there is no sensible amount to lower the limit to,
+                // so the question is skipped.
+                if (predpoklad > 0)
+                {
+                    string dotaz = "Limit schválený CK (" + limit.ToString("N2") + ") je vyšší než předpokládaná hodnota financování ("
+                        + predpoklad.ToString("N2") + ")." + Environment.NewLine
+                        + "Snížit limit na předpokládanou hodnotu?";
+
+                    if (MessageBox.Show(dotaz, "Limit financování", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        c1TbSkutecneFinancovani.Value = predpoklad;
+                        return;
+                    }
+                }
+
                 MessageBox.Show("Limit schválený CK nesmí být vyšší než předpokládáná hodnota financování.", "Aldemex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 c1PredpokladanaVyseNakladu.Value = c1PredpokladVyseNakladuDPH.Value = c1TbSkutecneFinancovani.Value = DBNull.Value;
             }
